Converting between price and bar on a ray or segment misbehaves when the line has no answer. GetBarIndex throws if both anchors have the same price, or if the line only reaches the price at an impossible date. GetRayPriceAtBar returns NaN as a successful price when both anchors share one time. User code should get the WrongPrice error in these cases, with ordinary lines giving the same results as before.

GetBarIndex inverts the line through the two anchors to get a tick count, casts it to long inside checked, and passes it to the DateTime constructor. Neither step tolerates a line that has no usable answer. With equal anchor prices the divisor is 0.0, so the result is NaN or an infinity and the cast throws OverflowException. With a sloped line and a price far from the anchors, the ticks can be a valid long but negative or past the last date, and the constructor throws ArgumentOutOfRangeException. GetRayPriceAtBar has the mirror problem: equal anchor times make the slope infinite or NaN, the subtraction yields NaN, and checked does nothing for double arithmetic, so NaN goes out as an ordinary Value.

Both methods return a ChartResult, which can carry a RunTimeErrors value, so the failure belongs there and not in an exception or a NaN. WrongPrice is the natural code, and probably what callers already get for a price that misses the bars. The results are passed straight on by other chart methods, so an error set here should reach user code without further work, though how user code reacts to it still has to be checked.

For GetBarIndex I keep the computed time as a double and test it before converting. Comparing the two prices for equality would be simpler, but it would miss nearly flat lines and distant prices, where the time is finite yet not a date. One range test written as a negated conjunction covers everything, because NaN fails both comparisons. The upper bound has to be strict: DateTime.MaxValue.Ticks rounds up when converted to double, so accepting equality would let through a value one tick too large for the constructor. Catching the two exceptions would also work, but it would hide the reason. For GetRayPriceAtBar the only bad divisor is a zero time difference, so comparing time1 and time2 is enough. I place that test after the bar is read, so a shift outside the list still fails as it does today.

Take anchors at 1000 ticks, price 10, and 2000 ticks, price 20. Value 15 gives 1500 ticks both before and after. Value -10 gives -1000 - 1000 + 1000 = -1000 ticks, which makes DateTime throw now and yields WrongPrice afterwards. If both prices are 10 and value is 12, the result is NaN: an OverflowException now, WrongPrice afterwards. In the other direction, anchors at 1000 ticks with prices 10 and 20 and a bar at 1500 ticks give infinity minus infinity, so the caller receives NaN today and WrongPrice afterwards.

A horizontal line queried at exactly its own price also gets WrongPrice. Every bar fits there, so no single index is right, and today that call throws anyway. Tests should pin down the flat line at its own price and at another one, a price whose date falls before the first or after the last valid one, the vertical line, and the ordinary 15 and 1500 case in both directions. The comments describing the two exceptions stop being true, so they need to change with the code.

@@ -125,17 +125,24 @@
                                              // so the math is floating point. Example: time1 1000,
                                              // price1 10, time2 2000, price2 20, value 15 gives
                                              // 100 ticks per price unit, so 1500 - 1000 + 1000 =
-                                             // 1500 ticks. The checked cast throws
-                                             // OverflowException when the result is outside long
-                                             // range, including the NaN or infinity produced by
-                                             // equal anchor prices.
+                                             // 1500 ticks.
                                              var timeOfValue =
-                                                 checked((long)
-                                                 ((time2 - time1) / (price2 - price1) * value -
-                                                  (time2 - time1) / (price2 - price1) * price1 + time1));
-                                             // DateTime throws ArgumentOutOfRangeException if the
-                                             // computed ticks fall outside its valid range.
-                                             var dt = new DateTime(timeOfValue);
+                                                 (time2 - time1) / (price2 - price1) * value -
+                                                 (time2 - time1) / (price2 - price1) * price1 + time1;
+                                             // Equal anchor prices give NaN or infinity, and a
+                                             // distant price can give ticks that are no valid
+                                             // date; both are reported as WrongPrice. NaN fails
+                                             // both comparisons. The upper bound is strict because
+                                             // MaxValue.Ticks rounds up when converted to double.
+                                             if (!(timeOfValue >= DateTime.MinValue.Ticks &&
+                                                   timeOfValue < DateTime.MaxValue.Ticks))
+                                             {
+                                                 return new ChartResult<int>
+                                                            {
+                                                                RunTimeErrors = RunTimeErrors.WrongPrice
+                                                            };
+                                             }
+                                             var dt = new DateTime((long) timeOfValue);
                                              // int.MinValue marks "no bar found" and cannot clash
                                              // with a real list index.
                                              var r = int.MinValue;
@@ -234,6 +241,15 @@
                             }
 
                             var time = bars[shift].BarTime.Ticks;
+                            // Anchors at the same time form a vertical line, which has no single
+                            // price at any bar; the division below would give NaN.
+                            if (time1 == time2)
+                            {
+                                return new ChartResult<double>
+                                           {
+                                               RunTimeErrors = RunTimeErrors.WrongPrice
+                                           };
+                            }
                             // Linear interpolation in ticks. Example: anchors (1000, 10) and
                             // (2000, 20) with a bar at 1500 ticks give 0.01 * 1500 - 0.01 * 1000 +
                             // 10 = 15.
